The wrappers that keep a managed add-in object alive through a GCHandle value stored in their first field all give up when that field is zero. Reading an empty wrapper throws instead of giving null. Releasing it a second time throws, although the file promises that a second release does nothing. Copying an empty wrapper throws, and an empty ComboBox, Tool or Button wrapper cannot be given a target again. Every one of these operations should treat a zero field as a valid empty state. The same handle logic should not be repeated in every wrapper.

Every GCHandle-backed wrapper in this file is the same few lines written out again. They build an IntPtr from the 32-bit field, cast it to GCHandle, and then read Target, set Target, call Free, or Alloc a new handle to the same Target. This happens in bpq and bps (free), bpr and bpt (copy), bqt, bqw, bqz, brc, bto and btp (read), bqu, bqx and bra (retarget), and bqv, bqy and brb (free). No copy looks at the field before casting it.

That matters because the free routines end with `*(int*) e = 0`. So zero is the state a wrapper is in right after it is released. Casting `IntPtr.Zero` to GCHandle throws InvalidOperationException, so any operation on a released wrapper throws. The file header says that most release routines zero the field they free so that a second release does nothing. That is true of the BSTR and buffer helpers such as bka and bqe, but it is not true of any GCHandle release.

Callers show what a read is meant to give. Elsewhere in the program the readers are used as `bqt(...) != null`, `bqw(...) == null`, `btp(...) != null` and `bto(...) != null`. That is code that expects a missing object to come back as null, not as an exception. So returning null for a zero field matches how these accessors are already used. Any caller that holds a live handle today gets exactly the same object.

I want one small set of shared routines that every wrapper forwards to, each working on the raw `int*` field. HandleTarget<T> returns default(T) for a zero field. Otherwise it casts Target to T with a hard cast, so a target of the wrong type still throws, as the bqt comment says. HandleFree returns at once on zero and otherwise frees and zeroes. HandleCopy gives a zero destination for a zero source and otherwise allocates an independent normal handle to the same target, as bpr and bpt do now. HandleRetarget sets Target on an existing handle. On an empty field it allocates a fresh normal handle, so a released ComboBox, Tool or Button wrapper can be attached again.

I leave out a `class` constraint on T. brc casts to RefImplType, and nothing here proves that it is a reference type. Without the constraint, `(T) gcHandle.Target` and `default (T)` compile for any T, and for reference types the result is the same as the present casts.

I thought about putting a zero check into each wrapper and leaving the bodies as they are. That would make the sixteen near-copies longer and more likely to drift apart. The file already shares work elsewhere, for example bkf and bka repeat the bki release pattern, and bss forwards to bqe. Forwarding to one implementation keeps the empty-state rule in one place. The wrappers keep their names, signatures, attributes and return values, so nothing that calls them has to change.

Retargeting an empty wrapper needs one more case. If both the field and the new target are empty, allocating a handle to null would leave a nonzero field that reads as null. Later frees and copies would then work on a handle that holds nothing. In that case I leave the field at zero. When a handle already exists, setting Target to null keeps the handle, as bqu, bqx and bra do today, so that path does not change.

Take a gq wrapper whose field is 0. Today bqt throws InvalidOperationException at the GCHandle cast. Afterwards it returns null, and a `bqt(...) != null` test reads false. Now take a field that holds a live handle to a ComboBox. Both before and afterwards bqt returns that same ComboBox instance, and bqu with another ComboBox changes Target while the field keeps the same value.

Calling bqv twice in a row shows the double-release case. The first call frees the handle and zeroes the field, both today and afterwards. Today the second call throws. Afterwards it returns without doing anything, which finally makes the header's promise true for these wrappers too. The same holds for bpq, bps, bqy and brb.

Copying follows the same rule. bpr with an empty source currently throws. Afterwards it writes 0 into the destination, so both wrappers are empty and both can be released safely. A copy from a live source still allocates a second, independent handle, so each wrapper still owns and frees its own.

The comments have to follow the code. The file header gets a clause saying that a zero GCHandle field is the empty state and reads as null. The bpq comment says a second call does nothing. The bpr comment says an empty source gives an empty copy. The bqt comment says an empty field gives null, and keeps the note that the wrong target type still throws. The bqu comment currently says no new handle is ever allocated. That stops being true for an empty wrapper, so it has to describe the new allocation.

The new routines go at the end of the file, after bvb, so the existing wrappers stay where they are. HandleTarget carries SecuritySafeCritical, like the readers. The routines that free or allocate carry SecurityCritical and DebuggerStepThrough, like the present free and retarget wrappers. Storing the new handle uses the existing `(int) ... ToPointer()` form, so the 32-bit field layout does not change.

A test should build a wrapper in memory with its field set to 0 and check four things: every reader returns null, every free routine can be called twice, bpr and bpt produce a zero destination, and bqu followed by bqt returns the object just assigned. It should also check that a wrapper holding a handle to one add-in type still throws when it is read as another type. Only the empty state is meant to change.

@@ -3,7 +3,8 @@
  * memory. Each field is read or written by byte offset, and every pointer is kept as a 32-bit int.
  * The helpers construct, copy, move, detach and release BSTR wrappers, VARIANTs, registry keys,
  * handles, wide-string buffers and COM interface pointers. Other helpers turn stored GCHandle
- * values back into managed add-in objects. A failing HRESULT is raised through _com_issue_error or
+ * values back into managed add-in objects; a zero GCHandle field is the empty state, reads as null,
+ * and can be released or copied safely. A failing HRESULT is raised through _com_issue_error or
  * bku rather than returned, except in the methods that return the HRESULT itself. Most release
  * routines zero the field they free, so a second release does nothing.
  */
@@ -628,42 +629,27 @@
 
     /// <summary>
     /// Frees the GCHandle whose value is kept in the first field and zeroes the field, so the
-    /// managed target becomes collectable.
+    /// managed target becomes collectable. An empty field is left as it is, so a second call does
+    /// nothing.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static unsafe void bpq(ej* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Free();
-      *(int*) e = 0;
-    }
+    internal static unsafe void bpq(ej* e) => Module1.HandleFree((int*) e);
 
     /// <summary>
     /// Copy-constructs by allocating a new normal GCHandle to the same target. Each wrapper then
-    /// owns and frees its own handle.
+    /// owns and frees its own handle. An empty source gives an empty copy.
     /// </summary>
     [SpecialName]
     internal static unsafe ej* bpr(ej* e, ej* r)
     {
-      IntPtr intPtr1 = new IntPtr(*(int*) r);
-      GCHandle gcHandle1 = (GCHandle) intPtr1;
-      GCHandle gcHandle2 = GCHandle.Alloc(gcHandle1.Target);
-      IntPtr intPtr2 = (IntPtr) gcHandle2;
-      *(int*) e = (int) intPtr2.ToPointer();
+      Module1.HandleCopy((int*) e, (int*) r);
       return e;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void bps(eh* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Free();
-      *(int*) e = 0;
-    }
+    internal static unsafe void bps(eh* e) => Module1.HandleFree((int*) e);
 
     /// <summary>
     /// Same independent-handle copy as bpr, for the eh wrapper.
@@ -671,11 +657,7 @@
     [SpecialName]
     internal static unsafe eh* bpt(eh* e, eh* r)
     {
-      IntPtr intPtr1 = new IntPtr(*(int*) r);
-      GCHandle gcHandle1 = (GCHandle) intPtr1;
-      GCHandle gcHandle2 = GCHandle.Alloc(gcHandle1.Target);
-      IntPtr intPtr2 = (IntPtr) gcHandle2;
-      *(int*) e = (int) intPtr2.ToPointer();
+      Module1.HandleCopy((int*) e, (int*) r);
       return e;
     }
 
@@ -751,103 +733,59 @@
 
     /// <summary>
     /// Turns the stored GCHandle value back into the managed object it keeps alive. The cast throws
-    /// if the target has a different type.
+    /// if the target has a different type. An empty field gives null.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.ComboBox bqt(gq* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (ESRI.ArcGIS.Desktop.AddIns.ComboBox) gcHandle.Target;
-    }
-
-    /// <summary>
-    /// Retargets the existing handle in place. No new handle is allocated, so the field value stays
-    /// the same.
+    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.ComboBox bqt(gq* e) => Module1.HandleTarget<ESRI.ArcGIS.Desktop.AddIns.ComboBox>((int*) e);
+
+    /// <summary>
+    /// Retargets the existing handle in place, so the field value stays the same. An empty wrapper
+    /// gets a fresh normal handle to t instead, unless t is null, in which case it stays empty.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe gq* bqu(gq* e, ESRI.ArcGIS.Desktop.AddIns.ComboBox t)
     {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Target = (object) t;
+      Module1.HandleRetarget((int*) e, (object) t);
       return e;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static unsafe void bqv(gq* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Free();
-      *(int*) e = 0;
-    }
+    internal static unsafe void bqv(gq* e) => Module1.HandleFree((int*) e);
 
     [SecuritySafeCritical]
-    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Tool bqw(gr* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (ESRI.ArcGIS.Desktop.AddIns.Tool) gcHandle.Target;
-    }
+    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Tool bqw(gr* e) => Module1.HandleTarget<ESRI.ArcGIS.Desktop.AddIns.Tool>((int*) e);
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe gr* bqx(gr* e, ESRI.ArcGIS.Desktop.AddIns.Tool t)
     {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Target = (object) t;
+      Module1.HandleRetarget((int*) e, (object) t);
       return e;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void bqy(gr* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Free();
-      *(int*) e = 0;
-    }
+    internal static unsafe void bqy(gr* e) => Module1.HandleFree((int*) e);
 
     [SecuritySafeCritical]
-    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Button bqz(gs* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (ESRI.ArcGIS.Desktop.AddIns.Button) gcHandle.Target;
-    }
+    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Button bqz(gs* e) => Module1.HandleTarget<ESRI.ArcGIS.Desktop.AddIns.Button>((int*) e);
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe gs* bra(gs* e, ESRI.ArcGIS.Desktop.AddIns.Button t)
     {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Target = (object) t;
+      Module1.HandleRetarget((int*) e, (object) t);
       return e;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void brb(gs* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      gcHandle.Free();
-      *(int*) e = 0;
-    }
+    internal static unsafe void brb(gs* e) => Module1.HandleFree((int*) e);
 
     [SecuritySafeCritical]
-    internal static unsafe RefImplType brc(ew* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (RefImplType) gcHandle.Target;
-    }
+    internal static unsafe RefImplType brc(ew* e) => Module1.HandleTarget<RefImplType>((int*) e);
 
     internal static unsafe std.gu* brf(std.cd* e) => (std.gu*) e;
 
@@ -1050,20 +988,10 @@
     }
 
     [SecuritySafeCritical]
-    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.DockableWindow bto(ej* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (ESRI.ArcGIS.Desktop.AddIns.DockableWindow) gcHandle.Target;
-    }
+    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.DockableWindow bto(ej* e) => Module1.HandleTarget<ESRI.ArcGIS.Desktop.AddIns.DockableWindow>((int*) e);
 
     [SecuritySafeCritical]
-    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Extension btp(eh* e)
-    {
-      IntPtr intPtr = new IntPtr(*(int*) e);
-      GCHandle gcHandle = (GCHandle) intPtr;
-      return (ESRI.ArcGIS.Desktop.AddIns.Extension) gcHandle.Target;
-    }
+    internal static unsafe ESRI.ArcGIS.Desktop.AddIns.Extension btp(eh* e) => Module1.HandleTarget<ESRI.ArcGIS.Desktop.AddIns.Extension>((int*) e);
 
     /// <summary>
     /// Fixed maximum character count reported for this string type.
@@ -1131,4 +1059,71 @@
       _com_issue_error(-2147467261);
       return (IUnknown*) null;
     }
+
+    /// <summary>
+    /// Shared reader for every wrapper that keeps a GCHandle value in its first field. A zero field
+    /// is the empty state and yields the default value (null for add-in objects). Otherwise the
+    /// target is cast to T, which throws if the target has a different type.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe T HandleTarget<T>(int* field)
+    {
+      if (*field == 0)
+        return default (T);
+      GCHandle gcHandle = (GCHandle) new IntPtr(*field);
+      return (T) gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Sets the target of the stored handle in place. An empty field gets a new normal handle to
+    /// target, except when target is null, so that a wrapper holding nothing stays empty.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void HandleRetarget(int* field, object target)
+    {
+      if (*field == 0)
+      {
+        if (target == null)
+          return;
+        GCHandle allocated = GCHandle.Alloc(target);
+        *field = (int) ((IntPtr) allocated).ToPointer();
+        return;
+      }
+      GCHandle gcHandle = (GCHandle) new IntPtr(*field);
+      gcHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the stored handle and zeroes the field. An empty field is left alone, so releasing the
+    /// same wrapper twice does nothing.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void HandleFree(int* field)
+    {
+      if (*field == 0)
+        return;
+      GCHandle gcHandle = (GCHandle) new IntPtr(*field);
+      gcHandle.Free();
+      *field = 0;
+    }
+
+    /// <summary>
+    /// Gives destination its own normal handle to the source's target. An empty source leaves the
+    /// destination empty as well.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void HandleCopy(int* destination, int* source)
+    {
+      if (*source == 0)
+      {
+        *destination = 0;
+        return;
+      }
+      GCHandle gcHandle = (GCHandle) new IntPtr(*source);
+      GCHandle allocated = GCHandle.Alloc(gcHandle.Target);
+      *destination = (int) ((IntPtr) allocated).ToPointer();
+    }
 }
